Make GetSuper and GetSub return a correct string for every int. Today 0 gives an empty string from both, so a label that puts an index after a letter loses the index when it is 0 and shows only the letter. int.MinValue gives no string at all: both methods throw an OverflowException. We want 0 to come back as the single superscript or subscript zero, and int.MinValue as a minus sign followed by all its digits. Callers that pass 0 will see the new glyph where they got nothing before; every other number must read exactly as it does now.

Both methods build their text by taking the lowest decimal digit, looking up its glyph and putting it in front of what is already there. The trouble sits at the two ends of that process. The loop tests for zero before it does any work, and the sign is stripped with Math.Abs before the loop begins. Each is harmless for ordinary numbers and wrong for exactly one input.

For 0, GetSuper sets nNum to 0, enters the loop, finds nNum == 0 and breaks with str still empty. GetSub does the same with num. The zero glyph is not missing, since the tables are keyed by digits 0 to 9 and an input of 10 already looks up key 0 for its last digit. The test simply treats "no digits left" and "the number is zero" as one case. An empty result is also hard for a caller to notice, because joining it to other text succeeds and the index just disappears.

For int.MinValue the cause is different. Its positive counterpart, 2147483648, does not fit in an int, so Math.Abs(num) throws an OverflowException before any digit is read. GetSub makes the same call inside its num < 0 branch. A display helper that accepts an int should not have one value it refuses, especially as all ten of that value's digits have glyphs.

For zero I move the test to the end of the loop, making it a do-while. Every integer has at least one digit, so a body that runs at least once states the rule directly. An early return for 0 at the top of each method would work as well, but it would be a special case written twice beside a loop that still had the wrong shape.

For the sign I divide the signed number as it stands and apply Math.Abs to the single digit. In C#, the remainder of a negative number is zero or negative and division truncates toward zero, so the digits come out in the same order as for the positive number and the loop still ends at 0. Widening to long before Math.Abs would also avoid the overflow, but it needs a cast back to int for the table lookup. The Math.Abs on the digit is essential: key -1 holds the minus sign, so a raw remainder of -1 would quietly pick that glyph instead of a one, and other negative remainders would have no entry. I want a comment there so nobody simplifies it away.

Taking -305 through GetSuper, the present code reduces 305 and reads 5, 0, 3, giving ³⁰⁵ before the minus sign goes in front. The new code reads remainders -5, 0 and -3, turns them into 5, 0 and 3, and arrives at the same ⁻³⁰⁵. For int.MinValue the first remainder is -8 and the quotient is -214748364, and the final text is ⁻²¹⁴⁷⁴⁸³⁶⁴⁸ where there is an exception today. GetSub(0) goes from an empty string to ₀. In GetSub bFlg has to be settled from num before the loop. GetSub reduces num itself, so there I set the flag in its declaration and the separate negative branch is no longer needed.

The zero result is a visible change for callers. WaveSpeedTestModel builds labels as "a" followed by GetSub(i) and appends GetSuper(i) to a string builder. If i reaches 0 there, the label becomes a₀ instead of a bare a, which is probably what a numbered coefficient should show. It still has to be checked whether that counter starts at 0, and whether any code compares or parses such a label and depends on the bare letter.

Tests should pin 0 and int.MinValue for both methods, since those are the only inputs whose result changes. Beside them I would keep -1, which catches a lost Math.Abs on the digit, 10 and -305 for zeros inside a number, and int.MaxValue for the other end of the range. Each expectation should be the full string, so that digit order and the position of the minus sign are covered too.

@@ -2,7 +2,8 @@
  * Turns integers into strings of Unicode superscript or subscript digits, and tests whether a
  * string is one superscript character. The static constructor fills two tables once, keyed by
  * digits 0 to 9 plus -1 for the minus sign. GetSuper and GetSub share one loop that takes the
- * lowest decimal digit, prepends its glyph and divides by ten.
+ * lowest decimal digit, prepends its glyph and divides by ten. The loop body runs at least once,
+ * so 0 gives its own glyph, and every int has a result.
  */
 using System;
 using System.Collections.Generic;
@@ -70,26 +71,23 @@
         /// </summary>
         public static string GetSuper(int num)
         {
-            // The sign is kept before Math.Abs, which throws OverflowException for int.MinValue.
+            // The number stays signed while it is divided: int.MinValue has no positive int
+            // counterpart.
             bool bFlg = num >= 0;
-            int nNum = Math.Abs(num);
+            int nNum = num;
             int nValue = 0;
             string str = "";
-            while (true)
+            do
             {
-                //全ての位の数を求めたら通常文字への変換終了
-                if (nNum == 0)
-                {
-                    // Input 0 ends the loop at once and gives an empty string.
-                    break;
-                }
                 //一の位一桁ずつ取得し変換
-                nValue = nNum % 10;
+                // Without Math.Abs a digit of -1 would pick the minus sign from the table.
+                nValue = Math.Abs(nNum % 10);
                 nNum /= 10;
                 // Prepending keeps the high digits first: -305 yields digits 5, 0, 3, building
                 // ³⁰⁵, and the sign step then gives ⁻³⁰⁵.
                 str = superfab[nValue] + str;
-            }
+                //全ての位の数を求めたら通常文字への変換終了
+            } while (nNum != 0);
             //マイナスの場合マイナス印を先頭に挿入
             if (!bFlg)
             {
@@ -103,31 +101,20 @@
         /// </summary>
         public static string GetSub(int num)
         {
-            // Same steps as GetSuper, but num itself is reduced to zero; the same int.MinValue and
-            // zero cases apply.
-            bool bFlg = true;
+            // Same steps as GetSuper, but num itself is reduced to zero, so the sign is read first.
+            bool bFlg = num >= 0;
             int nValue = 0;
             string str = "";
 
-            //負の数の場合は絶対値に変換して処理
-            if (num < 0)
+            do
             {
-                num = Math.Abs(num);
-                bFlg = false;
-            }
-
-            while (true)
-            {
-                //全ての位の数を求めたら通常文字への変換終了
-                if (num == 0)
-                {
-                    break;
-                }
                 //一の位一桁ずつ取得し変換
-                nValue = num % 10;
+                // Math.Abs is needed on the digit here too, as in GetSuper.
+                nValue = Math.Abs(num % 10);
                 num /= 10;
                 str = subfab[nValue] + str;
-            }
+                //全ての位の数を求めたら通常文字への変換終了
+            } while (num != 0);
 
             //マイナスの場合マイナス印を先頭に挿入
             if (!bFlg)
